The language provider offers the tour texts, the three snap texts, the min and max pair and the seven date texts declared here only as single strings. A control that shows one of these sets together has to know every name, keep the order itself and listen to each property to stay correct after a language change. Each set should also be readable as one ordered, read-only whole that announces a change whenever any of its texts changes. The existing properties keep their names, values and own notifications; listeners will simply see one extra change notification per changed text.

The texts in question are declared as separate partial properties, each marked with ObservableProperty, and the toolkit generates a setter that raises change events for that one name. That suits a label showing a single text. It does not suit a control that shows a set, such as the date choices, because nothing in these declarations says that VVdate01 to VVdate07 belong together. The present comment on them even says so: nothing orders or links them.

The consequence falls on whoever consumes a set. To fill a list with the three snap texts and keep it right after a language change, a consumer has to name VVsnapTop, VVsnapAver and VVsnapBot, build its own collection, subscribe to PropertyChanged and filter for three names. Another consumer repeats all of that and may pick another order. The knowledge of which texts form a set sits outside the class that owns the texts.

I want the provider to expose each set directly, as a read-only list property next to the strings it covers: TourTexts, SnapTexts, RangeTexts and DateTexts. A binding to one of those names then works like a binding to a single text, provided the list name is announced when a member changes. The toolkit has exactly the attribute for that, NotifyPropertyChangedFor, which makes the generated setter raise PropertyChanged for a dependent property as well.

Take the snap texts with the values "Top", "Average" and "Bottom", and assign "Oben" to VVsnapTop. Under the present lines, a listener receives the change events for VVsnapTop and nothing more, and there is no property from which the set can be read. Under the new lines the same assignment also raises PropertyChanged with the name SnapTexts, and reading SnapTexts in the handler gives "Oben", "Average", "Bottom". The value of VVsnapTop itself is "Oben" in both cases.

Assigning an equal string behaves as before. If VVmin already holds "Min" and receives "Min" again, the generated setter finds the values equal and skips its notifications, and the dependent notification for RangeTexts lives inside the same guarded block. So a provider that reapplies the current language does not make bound lists refresh for nothing, and I need no comparison of my own.

I consider overriding OnPropertyChanged and mapping names to sets in one switch. It would keep the attributes off fifteen properties, but it moves the membership away from the declarations, and a text added later could be forgotten without any sign. It could also collide with an override in another part of this partial class, which I would have to check. The attribute states membership beside each property, and the toolkit analyses its argument at build time.

The other candidate is an ObservableCollection per set, updated in place. That means storing every text twice and writing code to keep the copies aligned, with hooks for each property. The lists I choose hold no state: each getter builds its result from the current strings, so they cannot drift. The cost is a small allocation per read, which is negligible for two to seven strings read when a control refreshes.

I write the getters as collection expressions targeting IReadOnlyList of string. Partial properties already require a language version that has them, so this asks nothing new of the project. For that target type the compiler produces a list that rejects modification, so a consumer cannot alter what another one reads, and an earlier result stays a snapshot. The interface type needs System.Collections.Generic, which I import explicitly because I do not want to rely on implicit usings being switched on.

A language change probably assigns the texts one after another. That means DateTexts is announced once for each date text that really changes, up to seven times, and the intermediate reads mix two languages. For example, after only VVdate01 goes from "Last hour" to "Letzte Stunde", the list starts with "Letzte Stunde" while its other six entries are still in the old language. The last notification leaves a consistent list. Batching would need a begin and end protocol that the language switching code must honour, which is more than this need justifies.

Consumers should also know that every read gives a new list instance with the current strings. A selector bound to DateTexts that tracks its selection by text will probably lose it when the wording changes, whereas one that tracks the position can restore it, since the order is fixed. That fixed order is therefore part of the contract, and I write it into the comments rather than leaving it to the reader to infer.

The date set has one trap. The plot view model compares a chosen string with VVdate03, VVdate05 and VVdate06, but also with VVdate17 for the custom choice, so there are date texts beyond the seven declared here. DateTexts covers 01 to 07 only, and its comment says so. A picker that wants the custom choice has to append it. Those comparisons keep working with entries taken from the list, because the entries are the same strings the properties return.

I deliberately leave some related texts alone. The plot menu picks either VVhideLegend or VVshowLegend depending on the legend's state, so they are alternatives and not a set shown together. VVdialogs02 to VVdialogs05 are passed in pairs to two different dialog calls, and a single list of them would blur which text goes where. Grouping is only worth having where the texts are naturally presented side by side.

Two comments have to follow the behaviour. The one over the date properties claims that nothing orders or links them, which stops being true, so it now describes the shared notification. The file header speaks only of string properties with generated bodies and needs to mention the lists. The provider's interface is not touched: code that holds the provider through that interface will not reach the new lists until they are declared there too, whereas the static Instance is typed as the class and exposes them at once.

A test should set known values, then check each list for exact content and order, since a swapped pair would still compile. It should change each of the fifteen members in turn and assert that PropertyChanged arrives for the member and for its own list, but for no other list. It should assert that assigning an equal string raises nothing, and that a list read before a change still holds the old text afterwards. Before any text is assigned, an entry can be null just as the single property can, and I leave that as it is.

@@ -3,7 +3,12 @@
  * generator supplies from the [ObservableProperty] attribute. Each generated setter stores the new
  * value and raises ObservableObject's PropertyChanging and PropertyChanged events. Anything bound
  * to one of these property names therefore sees a new value as soon as it is assigned.
+ *
+ * Texts that are shown together are also offered as read-only lists: TourTexts, SnapTexts,
+ * RangeTexts and DateTexts. The setter of each member additionally raises PropertyChanged for its
+ * list, so a control can bind to the whole set through one name.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using IxvaNor.Library.Interfaces;
 
@@ -34,13 +39,27 @@
     public partial string VVdialogs05 { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TourTexts))]
     public partial string VVtour01 { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TourTexts))]
     public partial string VVtour02 { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TourTexts))]
     public partial string VVtour03 { get; set; }
+
+    /// <summary>
+    /// The three VVtour texts in number order. Every read builds a new list from the current
+    /// values, so a list read earlier keeps the texts it was built with.
+    /// </summary>
+    public IReadOnlyList<string> TourTexts =>
+    [
+        VVtour01,
+        VVtour02,
+        VVtour03,
+    ];
 
     [ObservableProperty]
     public partial string VVtitle01 { get; set; }
@@ -68,13 +87,27 @@
     public partial string VVtoggleStyle { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SnapTexts))]
     public partial string VVsnapTop { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SnapTexts))]
     public partial string VVsnapAver { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SnapTexts))]
     public partial string VVsnapBot { get; set; }
+
+    /// <summary>
+    /// The three VVsnap texts in the fixed order VVsnapTop, VVsnapAver, VVsnapBot. Every read
+    /// builds a new list from the current values.
+    /// </summary>
+    public IReadOnlyList<string> SnapTexts =>
+    [
+        VVsnapTop,
+        VVsnapAver,
+        VVsnapBot,
+    ];
 
     [ObservableProperty]
     public partial string VVresults { get; set; }
@@ -95,36 +128,71 @@
     public partial string VVclose { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RangeTexts))]
     public partial string VVmin { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RangeTexts))]
     public partial string VVmax { get; set; }
+
+    /// <summary>
+    /// VVmin followed by VVmax. Every read builds a new list from the current values.
+    /// </summary>
+    public IReadOnlyList<string> RangeTexts =>
+    [
+        VVmin,
+        VVmax,
+    ];
 
     [ObservableProperty]
     public partial string VVlogout { get; set; }
 
     /// <summary>
-    /// The seven VVdate properties, 01 to 07, are independent: nothing here orders or links them,
-    /// and each raises its own change notification.
+    /// The seven VVdate properties, 01 to 07, are set independently. Each raises its own change
+    /// notification and also PropertyChanged for DateTexts, which lists them in number order.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DateTexts))]
     public partial string VVdate01 { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DateTexts))]
     public partial string VVdate02 { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DateTexts))]
     public partial string VVdate03 { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DateTexts))]
     public partial string VVdate04 { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DateTexts))]
     public partial string VVdate05 { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DateTexts))]
     public partial string VVdate06 { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DateTexts))]
     public partial string VVdate07 { get; set; }
+
+    /// <summary>
+    /// The texts VVdate01 to VVdate07 in number order; VVdate texts with higher numbers are not
+    /// part of it. Every read builds a new list from the current values. While the texts are being
+    /// replaced one by one, the list is announced after each of them and can mix old and new ones,
+    /// so a selection is better kept by position than by text.
+    /// </summary>
+    public IReadOnlyList<string> DateTexts =>
+    [
+        VVdate01,
+        VVdate02,
+        VVdate03,
+        VVdate04,
+        VVdate05,
+        VVdate06,
+        VVdate07,
+    ];
 }
